The menu edit dialog fails silently in two cases. A row whose stored group codes match no group opens with nothing selected. An update leaves no record of what was written. Both should leave a diagnostic trace so saved-but-wrong rows can be traced.

When ShowDialog opens an existing row, it hands the row's gcode value straight to lstGroup.SelectValue and moves on. If none of the stored codes still exist in the group table, for example after a group was deleted, the list simply comes up with nothing selected. The user sees an empty selection and has no hint that the row actually carried group codes. If they then press update, BtnUpdate_Click writes an empty group field back and the original codes are gone, with nothing recorded anywhere. The update itself builds its ArrayList inline inside the UpdateRow call, so the index and the three values never exist anywhere they could be inspected. The refresh casts on Owner and Owner.Owner also throw without saying which link in the owner chain was wrong.

I want diagnostics, not new behaviour. The dialog must still show exactly what it shows today, and UpdateRow must receive the same three strings in the same order. The casts must still throw as they do now. I use System.Diagnostics.Trace, written fully qualified in keeping with the file's own style of qualified type names, so no import is needed. I considered making the casts tolerant with `as`, but that would swallow an error callers currently get. Instead I only trace before the cast when the owner chain is not FormBase.

In ShowDialog I keep the gcode value in a local, call SelectValue with it as before, and emit a trace line when lstGroup.SelectedIndices is empty even though the value is non-empty. DBNull and an empty string count as "no groups" and stay quiet, since Convert.ToString gives an empty string for both. In BtnUpdate_Click I build the ArrayList first, trace the index and its three entries, then pass the same list to UpdateRow. The owner check uses `is`, which is false for null, so it never throws itself.

Take row 3 with gcode "A,B", where neither code is in the group table. Today the list opens empty with no output. With the change the dialog looks the same, and the trace reads "FormEditMenu: row 3 gcode 'A,B' matches no group". An update of a new row with name "Tea", no groups and chkVisible checked now traces "UpdateRow index -1 name 'Tea' groups '' visible ''" before the write. A test should confirm that the values passed to UpdateRow are unchanged.

@@ -134,7 +134,13 @@
 			{
 				txtName.Text = (string)_list.Rows[index]["name"];
 				// Selects the group whose code matches the row's gcode value.
-				lstGroup.SelectValue(_list.Rows[index]["gcode"]);
+				object gcode = _list.Rows[index]["gcode"];
+				lstGroup.SelectValue(gcode);
+				if (lstGroup.SelectedIndices.Count == 0 && !string.IsNullOrEmpty(Convert.ToString(gcode)))
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"FormEditMenu: row {0} gcode '{1}' matches no group", index, gcode));
+				}
 			}
 			else
 			{
@@ -151,9 +157,18 @@
 			// The visibility field is the picker's short date only when chkVisible is unchecked,
 			// otherwise an empty string. Both Owner and Owner.Owner must be FormBase for the
 			// refresh casts.
-			_list.UpdateRow(_index, 
-				new ArrayList( new String[]{ txtName.Text, string.Join( ",", lstGroup.SelectedStrings()),
-					!chkVisible.Checked ? dtpVisible.Value.ToShortDateString() : ""}));
+			ArrayList values = new ArrayList( new String[]{ txtName.Text, string.Join( ",", lstGroup.SelectedStrings()),
+				!chkVisible.Checked ? dtpVisible.Value.ToShortDateString() : ""});
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"FormEditMenu: UpdateRow index {0} name '{1}' groups '{2}' visible '{3}'",
+				_index, values[0], values[1], values[2]));
+			_list.UpdateRow(_index, values);
+			if (!(Owner is FormBase) || !(Owner.Owner is FormBase))
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"FormEditMenu: owner chain is not FormBase (Owner={0}, Owner.Owner={1})",
+					Owner, Owner == null ? null : Owner.Owner));
+			}
 			((FormBase)Owner).UpdateList();
 			((FormBase)Owner.Owner).UpdateList();
 		}
